A long press is reported as a single moment. Listeners hear that it happened and nothing after that, so a tooltip shown while a finger rests on an item, or a plus button that should keep counting, has to rebuild the rest of the press from other events.

While a long press is held, listeners should get a numbered repeat at an interval subclasses can change or switch off. They should get exactly one end notice on release, drag start, disabling, a new press or loss of the collector, sent before the pointer-up or begin-drag events. Whether a hold is in progress should be readable. Existing events must keep their behaviour and order.

LongPressByCollector invokes onLongPress, then LongPress if it is not null, and returns. Neither event carries an argument and nothing is remembered afterwards. From the trigger's point of view a long press has a start and no duration, although the finger is by definition still down when it is raised.

That leaves work to every consumer that cares about the rest of the press. A tooltip has to set its own flag on LongPress, clear it on PointerUp, and also think of BeginDrag and of its object being hidden. A counter button needs a timer on top of that. The trigger already receives all of these callbacks, so it is the natural place to keep the state once.

I treat the time after a long press as a hold, with IsLongPressHeld as its state. LongPressRepeat fires while it lasts and LongPressEnd fires once when it is over. onLongPress and LongPress stay as they are, with the on-prefixed one first, because EventResponder subscribes to LongPress and the home tutorial code clears the listeners of both.

One alternative is to have the collector send repeats and ends through IPointerEventGenerator. That changes an interface and at least one other class for something the trigger can work out from callbacks it already gets. Another is to call LongPress again on every interval, which is worse: a listener that opens a window on a long press would suddenly open it many times. Separate events leave current listeners alone.

The hold ends at the start of PointerUpByCollector and BeginDragByCollector, ahead of the base handler and the UnityEvent. By the time a PointerUp listener runs, the repeats have stopped and IsLongPressHeld is false, so it never sees a half-finished hold. It also means that an exception from one of those listeners cannot prevent the end notice. A drag ends the hold because the gesture has become something else, and a counter should not keep running under a moving finger.

PointerDownByCollector ends any hold still open. In the normal sequence there is none and the call returns at once. If a release was never delivered, though, the next press would otherwise begin with the old repeats still running. I expect the collector to deliver the release after a long press, since EventResponder listens for both PointerUp and LongPress on one trigger, but that is an inference and should be checked against the collector.

Disabling is the case a consumer most easily forgets. An object hidden in the middle of a press probably gets no release, and deactivating it kills its coroutines silently. OnDisable therefore ends the hold, so the tooltip gets its notice. It is protected and virtual so that a subclass can extend it. A subclass with its own private OnDisable would hide this one with a compiler warning, so BattleEventTrigger and ScrollItemEventTrigger need a look.

A long press listener may itself deactivate the object. IsLongPressHeld is set before the listeners run, so OnDisable finds an open hold and ends it there, and BeginLongPressTracking then sees that nothing is left to track. If the object was already inactive when the long press arrived, OnDisable will not run again, so that method checks isActiveAndEnabled and ends the hold directly. This also avoids starting a coroutine on an inactive object, which Unity reports as an error. One oddity remains: if an onLongPress listener hides the object, the end notice comes before LongPress is invoked. Keeping both existing events firing matters more to me than tidying that.

EndLongPressHold clears the state before it stops the coroutine and invokes LongPressEnd. If an end listener deactivates the object, the nested OnDisable finds no hold and returns, so the notice cannot be doubled. The same check makes all the other calls harmless when no long press took place, which is the case for every ordinary tap.

I use a coroutine rather than Update. It costs nothing while no long press is held, and a subclass that has its own Update does not silently replace it. It compares against Time.unscaledTime, so a paused game with a zero time scale still repeats in its menus. After a slow frame it raises one repeat and counts the next interval from there, because a burst of catch-up steps on a counter would surprise the player.

The coroutine also checks SingleTouchCollector.Instance on every frame. If the collector goes away during a hold, no release can come back through it, and the repeats would otherwise run on until the next press or a disable. For that reason the coroutine runs even when repeating is switched off. An interval of zero or less only suppresses LongPressRepeat.

LongPressRepeatSeconds is virtual like LongPressThresholdSeconds next to it, and its default is 0.1. I leave repeats on by default because SimpleHideResponder adds a plain SingleTouchEventTrigger, and code like that should not need a subclass just to hear them. With nobody subscribed, the event does nothing. LongPressRepeat passes its number, starting at 1, so a counter can take larger steps after a while without keeping a tally. It needs a serializable UnityEvent<int> subclass, in the same form as the nested event classes already there.

Take a finger that goes down, passes the 0.3 second threshold and lifts 0.75 seconds after the long press is raised. Today the long press callback produces onLongPress and LongPress, and the next thing a listener hears is PointerUp. With the hold, the same two events come first, then LongPressRepeat with 1, 2, 3 and so on at steps of at least 0.1 seconds, so seven at most, then LongPressEnd, then PointerUp. A quick tap gives PointerDown and PointerUp in both cases, with no end notice, because IsLongPressHeld never becomes true.

A test can drive the trigger through IPointerEventGenerator with a collector present. It should pin down that a long press followed by a release gives exactly one end notice, before PointerUp, and that a begin drag, a disable and a second press each do the same. It should also check that a tap gives none, that the numbering starts again at 1 for each hold, that an interval of zero gives an end but no repeats, and that onLongPress still precedes LongPress. One follow-up stays outside this class: the tutorial code that clears both long press events will not clear the new ones, which matters only once one of its targets has listeners on them.

@@ -5,9 +5,15 @@
  * nothing. Those events are raised only when the collector calls back through the explicit
  * IPointerEventGenerator methods. Each callback runs the base EventTrigger handler, which fires
  * entries configured on the trigger, then invokes the matching UnityEvent. The virtual properties
- * supply the settings read through the generator interface, and subclasses can override them.
+ * supply the settings, and subclasses can override them; all but the long press repeat interval
+ * are read through the generator interface.
+ *
+ * A long press also opens a hold, which this class tracks itself. LongPressRepeat is raised at an
+ * interval while the hold lasts and LongPressEnd once when it is over; neither has a collector
+ * callback or an EventTrigger entry of its own.
  */
 using System;
+using System.Collections;
 using Belretec;
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +29,9 @@
 
 		[Serializable]
 		public class UnityVoidEvents : UnityEvent { }
+
+		[Serializable]
+		public class UnityCountEvents : UnityEvent<int> { }
 		
 		/// <summary>
 		/// Double click and long press each have two events, and both fire, the on-prefixed one
@@ -42,8 +51,29 @@
 		public UnityPointerEvents PointerDoubleClick = new UnityPointerEvents();
 		public UnityEvent LongPress = new UnityEvent();
 
+		/// <summary>
+		/// Raised every LongPressRepeatSeconds while a long press is held. The argument is the
+		/// number of the repeat within the hold, starting at 1.
+		/// </summary>
+		public UnityCountEvents LongPressRepeat = new UnityCountEvents();
+
+		/// <summary>
+		/// Raised once for each long press, when the pointer is released or starts to drag, when
+		/// this component is disabled, when a new press begins or when the collector is gone.
+		/// </summary>
+		public UnityVoidEvents LongPressEnd = new UnityVoidEvents();
+
+		private Coroutine longPressTracking;
+
+		/// <summary>
+		/// True from just before the long press events until just before LongPressEnd.
+		/// </summary>
+		public bool IsLongPressHeld { get; private set; }
+
 		void IPointerEventGenerator.PointerDownByCollector(PointerEventData eventData)
 		{
+			// Only open here if the release of the previous press never arrived.
+			EndLongPressHold();
 			base.OnPointerDown(eventData);
 			if (PointerDown != null)
 			{
@@ -53,6 +83,7 @@
 
 		void IPointerEventGenerator.BeginDragByCollector(PointerEventData eventData)
 		{
+			EndLongPressHold();
 			base.OnBeginDrag(eventData);
 			if (BeginDrag != null)
 			{
@@ -80,6 +111,7 @@
 
 		void IPointerEventGenerator.PointerUpByCollector(PointerEventData eventData)
 		{
+			EndLongPressHold();
 			base.OnPointerUp(eventData);
 			if (PointerUp != null)
 			{
@@ -129,11 +161,97 @@
 
 		void IPointerEventGenerator.LongPressByCollector()
 		{
+			// Set before the listeners run, so that one of them disabling this object ends the hold.
+			IsLongPressHeld = true;
 			onLongPress.Invoke();
 			if (LongPress != null)
 			{
 				LongPress.Invoke();
 			}
+			BeginLongPressTracking();
+		}
+
+		/// <summary>
+		/// A disabled object may never see the release, so the hold ends here. Overrides must call
+		/// the base method.
+		/// </summary>
+		protected virtual void OnDisable()
+		{
+			EndLongPressHold();
+		}
+
+		private void BeginLongPressTracking()
+		{
+			if (!IsLongPressHeld)
+			{
+				// A long press listener has already ended the hold.
+				return;
+			}
+
+			if (!isActiveAndEnabled)
+			{
+				// Coroutines cannot start on an inactive object, and OnDisable will not come again.
+				EndLongPressHold();
+				return;
+			}
+
+			longPressTracking = StartCoroutine(TrackLongPressHold());
+		}
+
+		/// <summary>
+		/// Raises the repeats and watches for the collector going away, since no release can be
+		/// called back after that. A slow frame gives one repeat, not several to catch up.
+		/// </summary>
+		private IEnumerator TrackLongPressHold()
+		{
+			float interval = LongPressRepeatSeconds;
+			float nextRepeatTime = Time.unscaledTime + interval;
+			int repeatCount = 0;
+
+			while (IsLongPressHeld)
+			{
+				yield return null;
+
+				if (SingleTouchCollector.Instance == null)
+				{
+					EndLongPressHold();
+					yield break;
+				}
+
+				if (interval > 0.0f && Time.unscaledTime >= nextRepeatTime)
+				{
+					nextRepeatTime = Time.unscaledTime + interval;
+					repeatCount++;
+					if (LongPressRepeat != null)
+					{
+						LongPressRepeat.Invoke(repeatCount);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when no long press is held. The state is cleared before listeners run, so
+		/// a listener that disables this object does not cause a second end.
+		/// </summary>
+		private void EndLongPressHold()
+		{
+			if (!IsLongPressHeld)
+			{
+				return;
+			}
+
+			IsLongPressHeld = false;
+			if (longPressTracking != null)
+			{
+				StopCoroutine(longPressTracking);
+				longPressTracking = null;
+			}
+
+			if (LongPressEnd != null)
+			{
+				LongPressEnd.Invoke();
+			}
 		}
 
 		/// <summary>
@@ -171,6 +289,15 @@
 		{
 			get { return 0.3f; }
 		}
+
+		/// <summary>
+		/// Unscaled time between two repeats while a long press is held; the first one comes this
+		/// long after the long press. Zero or less turns the repeats off but not LongPressEnd.
+		/// </summary>
+		public virtual float LongPressRepeatSeconds
+		{
+			get { return 0.1f; }
+		}
 		
 		/// <summary>
 		/// Not virtual, so subclasses cannot change it; two clicks within 0.5 seconds on the same
